The query for the accruals and deductions directory is hard to read and risky to change. The meaning of each CodeRasch value is buried in a deep chain of nested negative tests, with each outcome far from the value it belongs to. The list of keys shown with type 'x' is written out twice, the fSPEC positions are repeated as bare numbers, and the default key set repeats itself. Please restructure it so that each CodeRasch value and each rule can be found and changed in one place. Every value must keep returning the same rows, columns and types as today.

The filter part of this query is a ladder. The code asks whether CodeRasch is not "c", then not a space, then not empty, then not "x", not "z", not "w" and not "p", and only at the bottom does it look at the length. Each answer sits in an else on the far side of everything nested inside it, which is why those else lines carry small comments such as //("p") to say which value they serve. To learn what "x" does, I have to match braces across most of the ladder.

The root of this is that every test above the length check is written in the negative. What the code really expresses is a choice on one string among a few fixed values, with a fallback for everything else. C# has a construct for exactly that, so I want a switch on args.Parameters.CodeRasch, with each value as a label and its condition directly beneath it.

The order of tests does not matter to the outcome, because the fixed values exclude one another. "4" is the only one that needs a moment's thought: today it is found inside the single-character case, after the letters have been ruled out. As its own label it is reached for the same input and adds the same test of position 13. The remaining single characters still have to be separated from longer text, so the fallback keeps the Length == 1 check.

Null and empty need care, because the fallback reads Length. At present string.IsNullOrEmpty guards that read. In the switch, null and the empty string get their own labels, so the fallback never sees a null. Putting those two labels last lets the existing default key set stay where it is, at the indentation it already has. A label after default is legal and does not change which section is chosen.

The value "c" is special today in a second way: it fills CommandText and returns from the middle of the method, duplicating the two statements at the end. It does so only to skip the later filters. Once "c" is a label that adds nothing, alongside the single space, it can fall out of the switch and share the common ending. The two still differ, since the exclusion on position 35 stays behind its own test and applies to the space but not to "c". The comment that describes the early return has to go with it.

The second repetition is in the TP column. The outer case looks at position 6, and for both '1' and '0' it runs an inner case over the same nine keys, giving 'x' for those and the digit otherwise. Adding a tenth key means adding it twice, and forgetting one would make the type depend on the digit in a way nobody intends. I want the keys held once and one condition that covers both digits.

The tempting shorter form is to send anything not in ('0', '1') to null first and then test the key. That is wrong for a row where fSPEC is null: the not in comparison is unknown, the branch is skipped, and a listed key would come out as 'x' where it gives NULL today. So both branches ask positively whether the character is in ('0', '1'), and the case has no else. A null fSPEC, or any other character at position 6, then still yields NULL.

Taking concrete rows, key '951' with '1' at position 6 gives 'x' now, through the inner case under '1', and gives 'x' afterwards through the first branch. Key '501' with '0' there gives '0' now from the inner else and '0' afterwards from the second branch, which returns the character itself. Key '951' with a '2' at that position matches neither outer value now and neither branch afterwards, so it is NULL in both.

The third thing is the positions. The type at 6, the basic flag at 10 and the exclusion at 35 each appear in both forms of the query, built by concatenating integers into a substring call, and position 1 is tested in several filters. Constants holding the whole SQL expression seem better to me than integer constants plus a helper method: the call sites become short, and the resulting SQL for those expressions is the same text as before. Position 13 is used by a single filter, so I leave it written there.

The default key set also repeats itself. One line lists '909', '910', '905' and '908', the next line lists '909', '910', '905' and '976', and '908' already appears on the line before both. The first of the two adds no key the others lack, so it can go without changing which rows qualify. For instance '905' is still accepted through the line with '976', and '908' through the line with the 913 to 920 range.

Three filters get a little shorter in the move. The "w" set is six equality tests on '915' to '920', which I write as an in list. I do not use a range there, because keys compare as text and a range would also admit longer strings that sort between the ends; the list is exactly what the equalities say. Likewise the tests of position 1 for '1' or '2' in "p" and "x" become an in test. The ranges that exist today stay ranges.

Walking through inputs, CodeRasch "2" currently passes every inequality, reaches the single-character case, is not "4", and adds a comparison of position 1 with @CodeRasch bound to "2". Under the switch it matches no label, takes the fallback, and adds the same comparison with the same parameter. I know a run with "2" expects code 501 and one with no parameters expects 001. If the latter arrives with a null CodeRasch, as it probably does, it lands on the default key set, where '001' passes because it sorts below '900'.

Values of two characters or more that are not a ready tail still go after "and" as a condition, as they do now, so callers that supply such text see no difference. I considered splitting each filter into its own method or a dictionary of fragments, but one value binds a parameter and another adds its own text, so a table would need exceptions at once. A switch keeps all of it in view in the one method that builds the command.

Tests should pin the result per value rather than the literal SQL, since line layout and the shape of the case expression differ. Worth covering are "c" and the space against a row with '1' at position 35, "4", another digit, each of the letters, null and empty giving the same rows, and a short condition such as fKEY='501'. For TP, a listed key with '0', with '1' and with another character, plus a row with a null fSPEC, would hold the rule in place.

@@ -24,6 +24,14 @@
     [DataSource]
     public class WgCodRsF : DataSource<WgCodRsF.DataRow, WgCodRsF.Param>
     {
+        // SQL expressions for the single characters of fSPEC that more than one rule reads.
+        private const string SpecFirst = "substring(fSPEC, 1, 1)";
+        private const string SpecType = "substring(fSPEC, 6, 1)";
+        private const string SpecBasic = "substring(fSPEC, 10, 1)";
+        private const string SpecExcluded = "substring(fSPEC, 35, 1)";
+        // Keys whose type is given as 'x' instead of the digit held in fSPEC.
+        private const string UntypedKeys = "'999', '992', '982', '981', '983', '976', '907', '951', '952'";
+
         private readonly Resources Resources;
         /// <summary>
         /// Supplies the connection whose CreateCommand starts every query.
@@ -81,12 +89,12 @@
                 sql.AppendLine("     , " + (LanguageService.IsArmenian ? "fCOM" : "fECOM") + " as fCOM");
                 // Position 6 of fSPEC gives the type and position 10 the basic flag, each as a
                 // one-character string.
-                sql.AppendLine("     , substring(fSPEC, " + 6 + ", " + 1 + ") as TP");
-                sql.AppendLine("     , substring(fSPEC, " + 10 + ", " + 1 + ") as Base");
+                sql.AppendLine("     , " + SpecType + " as TP");
+                sql.AppendLine("     , " + SpecBasic + " as Base");
                 sql.AppendLine("from FOLDERS");
                 sql.AppendLine("where fFOLDERID = 'WgCodRs'");
                 // Rows with '1' at fSPEC position 35 are left out in this branch.
-                sql.AppendLine("  and substring(fSPEC, " + 35 + ", " + 1 + ") <> '1'");
+                sql.AppendLine("  and " + SpecExcluded + " <> '1'");
                 // Appended verbatim on its own line, so the text must itself begin with a
                 // connective such as and to extend the where clause.
                 sql.AppendLine(args.Parameters.CodeRasch);
@@ -95,142 +103,86 @@
             {
                 sql.AppendLine("select fKEY");
                 sql.AppendLine("     , " + (LanguageService.IsArmenian ? "fCOM" : "fECOM") + " as fCOM");
-                sql.AppendLine("     , substring(fSPEC, " + 10 + ", " + 1 + ") as Base");
+                sql.AppendLine("     , " + SpecBasic + " as Base");
                 sql.AppendLine("     , fSPEC");
-                // A '1' or '0' at position 6 is kept unless fKEY is one of the nine listed keys,
-                // which yield 'x'. Any other character yields NULL because the outer case has no
+                // A '1' or '0' at position 6 is kept unless fKEY is one of UntypedKeys, which
+                // yield 'x'. Any other character, or a null fSPEC, yields NULL because the case has no
                 // else. For example, fKEY '951' with type '1' gives TP 'x'.
-                sql.AppendLine("     , TP = case substring(fSPEC, " + 6 + ", " + 1 + ")");
-                sql.AppendLine("              when '1' then");
-                sql.AppendLine("                case fKEY");
-                sql.AppendLine("                  when '999' then 'x' ");
-                sql.AppendLine("                  when '992' then 'x' ");
-                sql.AppendLine("                  when '982' then 'x' ");
-                sql.AppendLine("                  when '981' then 'x' ");
-                sql.AppendLine("                  when '983' then 'x' ");
-                sql.AppendLine("                  when '976' then 'x' ");
-                sql.AppendLine("                  when '907' then 'x' ");
-                sql.AppendLine("                  when '951' then 'x' ");
-                sql.AppendLine("                  when '952' then 'x' ");
-                sql.AppendLine("                else ");
-                sql.AppendLine("                                  '1' end ");
-                sql.AppendLine("              when '0' then  ");
-                sql.AppendLine("                case fKEY");
-                sql.AppendLine("                  when '999' then 'x' ");
-                sql.AppendLine("                  when '992' then 'x' ");
-                sql.AppendLine("                  when '982' then 'x' ");
-                sql.AppendLine("                  when '981' then 'x' ");
-                sql.AppendLine("                  when '983' then 'x' ");
-                sql.AppendLine("                  when '976' then 'x' ");
-                sql.AppendLine("                  when '907' then 'x' ");
-                sql.AppendLine("                  when '951' then 'x' ");
-                sql.AppendLine("                  when '952' then 'x' ");
-                sql.AppendLine("                else ");
-                sql.AppendLine("                                  '0' end ");
+                sql.AppendLine("     , TP = case");
+                sql.AppendLine("              when " + SpecType + " in ('0', '1') and fKEY in (" + UntypedKeys + ") then 'x'");
+                sql.AppendLine("              when " + SpecType + " in ('0', '1') then " + SpecType);
                 sql.AppendLine("               end ");
                 sql.AppendLine("from FOLDERS ");
                 sql.AppendLine("where fFOLDERID = 'WgCodRs' ");
-                // "c" returns at once. It skips the position-35 exclusion and every later filter,
-                // so all rows of the folder come back.
+                // "c" skips the position-35 exclusion and has no filter below, so all rows of the
+                // folder come back.
                 if (args.Parameters.CodeRasch != "c")
                 {
-                    sql.AppendLine("  and substring(fSPEC, " + 35 + ", " + 1 + ") <> '1'");
+                    sql.AppendLine("  and " + SpecExcluded + " <> '1'");
                 }
-                else //("c")
+                switch (args.Parameters.CodeRasch)
                 {
-                    sqlCommand.CommandText = sql.ToString();
-                    return Task.FromResult(sqlCommand);
-                }
-                // A single space keeps only the position-35 exclusion. Null and empty values pass
-                // this test and reach the key list in the final else.
-                if (args.Parameters.CodeRasch != " ")
-                {
-                    if (!string.IsNullOrEmpty(args.Parameters.CodeRasch))
-                    {
-                        if (args.Parameters.CodeRasch != "x")
+                    case "c":
+                    case " ":
+                        // No further filter. A single space keeps only the position-35 exclusion.
+                        break;
+                    case "4":
+                        sql.AppendLine("  and substring(fSPEC, 13, 1) = '1'");
+                        break;
+                    case "p":
+                        // Types 1 and 2 by the first fSPEC character, plus keys 915 to 920.
+                        sql.AppendLine("  and ( " + SpecFirst + " in ('1', '2') or");
+                        sql.AppendLine("        (fKEY >= '915' and fKEY <= '920') )");
+                        break;
+                    case "w":
+                        sql.AppendLine("  and fKEY in ('915', '916', '917', '918', '919', '920')");
+                        break;
+                    case "z":
+                        // fKEY is compared as text. For three-digit keys this keeps everything
+                        // outside 900–999, plus the listed keys from that block.
+                        sql.AppendLine("  and ( fKEY < '900' or fKEY > '999' or");
+                        sql.AppendLine("       (fKEY >= '931' and fKEY <= '934') or fKEY = '941' or");
+                        sql.AppendLine("       (fKEY >= '913' and fKEY <= '920') or fKEY = '908' or");
+                        sql.AppendLine("       fKEY = '909' or fKEY = '910' or fKEY = '945' or fKEY = '946' )");
+                        break;
+                    case "x":
+                        // The listed key ranges and any row whose fSPEC starts with 1 or 2,
+                        // whatever its key.
+                        sql.AppendLine("  and ((fKEY>='913' and fKEY<= '920') or ");
+                        sql.AppendLine("       fKEY = '908' or fKEY = '909' or fKEY = '910' or ");
+                        sql.AppendLine("       (fKEY >= '931' and fKEY <= '934') or ");
+                        sql.AppendLine("       " + SpecFirst + " in ('1', '2') )");
+                        break;
+                    default:
+                        // Any other single character is compared with position 1, so "2" keeps
+                        // rows whose fSPEC starts with 2.
+                        if (args.Parameters.CodeRasch.Length == 1)
                         {
-                            if (args.Parameters.CodeRasch != "z")
-                            {
-                                if (args.Parameters.CodeRasch != "w")
-                                {
-                                    if (args.Parameters.CodeRasch != "p")
-                                    {
-                                        // A single character that is not one of the letters above
-                                        // is handled here. "4" tests position 13. Any other value
-                                        // is bound as @CodeRasch and compared with position 1, so
-                                        // "2" keeps rows whose fSPEC starts with 2.
-                                        if (args.Parameters.CodeRasch.Length == 1)
-                                        {
-                                            if (args.Parameters.CodeRasch == "4")
-                                            {
-                                                sql.AppendLine("  and substring(fSPEC, " + 13 + ", " + 1 + ") = '1'");
-                                            }
-                                            else
-                                            {
-                                                sql.AppendLine(" and substring(fSPEC, " + 1 + ", " + 1 + ") = @CodeRasch ");
-                                                sqlCommand.Parameters.AddWithValue("@CodeRasch", args.Parameters.CodeRasch);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Values of two to ten characters, and longer ones
-                                            // whose slice matched fKEY<='948', are appended after
-                                            // "and" as a raw condition.
-                                            sql.AppendLine("  and " + args.Parameters.CodeRasch);
-                                        }
-                                    }
-                                    else //("p")
-                                    {
-                                        // "p" keeps types 1 and 2 by the first fSPEC character,
-                                        // plus keys 915 to 920.
-                                        sql.AppendLine("  and ( substring(fSPEC, " + 1 + ", " + 1 + ") = '1' or");
-                                        sql.AppendLine("        substring(fSPEC, " + 1 + ", " + 1 + ") = '2' or");
-                                        sql.AppendLine("        (fKEY >= '915' and fKEY <= '920') )");
-                                    }
-                                }
-                                else //("w")
-                                {
-                                    sql.AppendLine("  and ( fKEY = '915' or fKEY = '916' or fKEY = '917' or");
-                                    sql.AppendLine("        fKEY = '918' or fKEY = '919' or fKEY = '920' )");
-                                }
-                            }
-                            else //("z")
-                            {
-                                // fKEY is compared as text. For three-digit keys this keeps
-                                // everything outside 900–999, plus the listed keys from that
-                                // block.
-                                sql.AppendLine("  and ( fKEY < '900' or fKEY > '999' or");
-                                sql.AppendLine("       (fKEY >= '931' and fKEY <= '934') or fKEY = '941' or");
-                                sql.AppendLine("       (fKEY >= '913' and fKEY <= '920') or fKEY = '908' or");
-                                sql.AppendLine("       fKEY = '909' or fKEY = '910' or fKEY = '945' or fKEY = '946' )");
-                            }
+                            sql.AppendLine(" and " + SpecFirst + " = @CodeRasch ");
+                            sqlCommand.Parameters.AddWithValue("@CodeRasch", args.Parameters.CodeRasch);
                         }
-                        else //("x")
+                        else
                         {
-                            // "x" keeps the listed key ranges and any row whose fSPEC starts with
-                            // 1 or 2, whatever its key.
-                            sql.AppendLine("  and ((fKEY>='913' and fKEY<= '920') or ");
-                            sql.AppendLine("       fKEY = '908' or fKEY = '909' or fKEY = '910' or ");
-                            sql.AppendLine("       (fKEY >= '931' and fKEY <= '934') or ");
-                            sql.AppendLine("       substring(fSPEC, " + 1 + ", " + 1 + ") = '1' or substring(fSPEC, " + 1 + ", " + 1 + ") = '2' )");
+                            // Values of two to ten characters, and longer ones whose slice matched
+                            // fKEY<='948', are appended after "and" as a raw condition.
+                            sql.AppendLine("  and " + args.Parameters.CodeRasch);
                         }
-                    }
-                    else
-                    {
+                        break;
+                    case null:
+                    case "":
                         // Reached for null or empty CodeRasch. It keeps keys outside 900–999 and a
                         // wider set of 900-block keys than "z".
                         sql.AppendLine("  and (fKEY < '900' or fKEY > '999' or ");
                         sql.AppendLine("       (fKEY >= '931' and fKEY <= '934') or ");
                         sql.AppendLine("        fKEY = '941' or fKEY = '942' or fKEY = '943' or");
                         sql.AppendLine("        (fKEY>='913' and fKEY<='920') or fKEY = '908' or");
-                        sql.AppendLine("        fKEY = '909' or fKEY = '910' or fKEY = '905' or fKEY = '908' or");
                         sql.AppendLine("        fKEY = '909' or fKEY = '910' or fKEY = '905' or fKEY = '976' or");
                         sql.AppendLine("        fKEY = '945' or fKEY = '946' or fKEY = '947' or fKEY = '948' or");
                         sql.AppendLine("        (fKEY >= '984' and fKEY <= '987') ) ");
-                    }
+                        break;
                 }
             }
-            // Shared end for every path except "c", which has already returned.
+            // Shared end for every path.
             sqlCommand.CommandText = sql.ToString();
             return Task.FromResult(sqlCommand);
         }
